FindItem calendar queries cannot limit how many items the server sends back. The request's calendar view has no way to ask for "at most N items", so a busy mailbox or a wide date range always returns everything in range. The reply also drops the server's own report on whether the list was cut short, and how many items the view holds. Callers should be able to set an optional upper bound on a calendar view and then tell whether the range came back complete. Requests that set no bound must be sent exactly as they are today.

Today a FindItem request is built from a FindItemType. Its paging object is written as a CalendarView element whose only members are the StartDate and EndDate attributes of CalendarViewType. BasePagingType, the abstract base that CalendarViewType derives from, is empty. So nothing in the request can tell the server how many entries to return, and the only way to keep a reply small is to narrow the date range. The calendar views fill StartDate and EndDate from StartUtc and EndUtc, which they pick for display reasons rather than for load.

The reply side has the matching gap. FindItemParentType maps only the Items child element, read into Item and cast to ArrayOfRealItemsType. The server reports on the root folder element whether the last item in range was included and how many items the view holds, but those attributes have no members here. Unknown attributes are ignored on reading, so that information is lost even when the server sends it.

In the service schema the cap belongs to the paging base, not to the calendar view: MaxEntriesReturned is an optional integer attribute of BasePagingType. I put it there, on the empty abstract class, so any view class mapped later inherits it, and the CalendarView element written for FindItemType.Item picks it up with no change to the XmlElement mapping on that field.

The main constraint is that existing requests must not change. An int attribute without a Specified flag is always written. The file already warns about this for Traversal and BaseShape, where the zero value goes out unless set. A MaxEntriesReturned written as 0 on every call would change what the server receives, and it would probably be rejected as an invalid paging limit. So I pair the field with an XmlIgnore MaxEntriesReturnedSpecified flag, following the convention ItemType and CalendarItemType already use. The attribute is written only when the flag is true. Callers that never touch it produce the same XML as now.

I considered adding a method that sets the value and the flag together and checks the bound. The file is otherwise plain serializable fields, and the Specified pattern is already how callers set optional values here, so I keep to fields. Nothing stops a caller from sending 0 or a negative number. That pushes me to the response codes below.

On the reply, I add IncludesLastItemInRange as a bool attribute and TotalItemsInView as an int attribute to FindItemParentType, each with its own Specified flag. The flags let a caller tell "the server said false" or "the server said 0" apart from "the server said nothing". That matters for boolean and integer attributes in the same way the ItemType comment explains for Sensitivity.

Most callers want a single answer to "was the list cut short?", so I also add a read-only IsRangeComplete property. It returns true unless the server sent IncludesLastItemInRange and that value is false. A reply without the attribute counts as complete, which matches today's assumption that every returned list is whole. XmlSerializer does not serialize a get-only property, but I mark it XmlIgnore anyway, to match the file's explicit style and so nobody later adds a setter and changes the mapping by accident.

ResponseCodeType needs attention too. Its comment says a code not listed there makes XmlSerializer throw while reading, so the whole call fails instead of surfacing one message. Setting a cap makes two codes reachable that were not before: ErrorInvalidPagingMaxRows for a bad limit, and, as far as I know, ErrorCalendarViewRangeTooBig, which the server may send for a calendar view that exceeds its range or entry limits. Without these two members, a caller who sets MaxEntriesReturned to 0 would probably get an InvalidOperationException from deserialization instead of the usual ResponseClass Error with a MessageText. The calendar controls already turn that case into MwEWSFailedException.

I insert both codes in the list's alphabetical order after NoError. Only the member names go on the wire. The integer values of later members shift, but the callers compare by name, for example against ResponseClassType.Success, so nothing that works today changes. What does change for a caller is that these two codes now deserialize as ordinary error messages instead of failing the whole call. Previously neither could occur from this client's own requests.

Here is an example. Take a range with 250 calendar items, from StartUtc to EndUtc. Today the CalendarView element carries only StartDate and EndDate, the server returns all 250 CalendarItem elements, and whatever it says on RootFolder is dropped. With MaxEntriesReturned = 100 and MaxEntriesReturnedSpecified = true, the element also carries MaxEntriesReturned="100". The server then probably returns 100 items with IncludesLastItemInRange="false" and TotalItemsInView="250", so IsRangeComplete is false and TotalItemsInView is 250 with its flag set. With the flag left false, the request is byte-for-byte what it is today. If the server happens to include IncludesLastItemInRange="true", IsRangeComplete is true, as it is when the attribute is absent.

I also update the comments this makes incomplete: the note on FindItemType.Item, which should mention the optional cap; a short class comment on CalendarViewType saying it inherits the cap; and the note on FindItemResponseMessageType.RootFolder, which should point to the new completeness information. The ResponseCodeType comment about throwing stays true as written.

A test should serialize a FindItemType with a CalendarViewType where the flag is unset and check that no MaxEntriesReturned attribute appears. It should check that the attribute appears with the right value once the flag is set. It should deserialize a FindItemResponse whose RootFolder carries IncludesLastItemInRange="false" and TotalItemsInView="250" and check both values, both flags and IsRangeComplete. It should check that a RootFolder without those attributes gives IsRangeComplete true. Finally, it should check that a response message with ResponseCode ErrorInvalidPagingMaxRows deserializes instead of throwing.

@@ -140,6 +140,8 @@
 
         /// <summary>
         /// The paging object is written as a CalendarView element, the only view class mapped.
+        /// Its optional MaxEntriesReturned caps how many items the server sends back; the reply's
+        /// RootFolder then tells whether the range was returned in full.
         /// </summary>
         [XmlElement("CalendarView", typeof(CalendarViewType))]
         public BasePagingType Item;
@@ -257,8 +259,21 @@
     [XmlType(Namespace = EwsNamespace.Types)]
     public abstract class BasePagingType
     {
-    }
-
+        /// <summary>
+        /// Upper bound on the number of items the server returns for the view. It is written
+        /// only when MaxEntriesReturnedSpecified is true, so a view built without setting it asks
+        /// for every item in range, exactly as before. The value is sent as given; a limit the
+        /// server refuses comes back as an ordinary error response message.
+        /// </summary>
+        [XmlAttribute]
+        public int MaxEntriesReturned;
+        [XmlIgnore]
+        public bool MaxEntriesReturnedSpecified;
+    }
+
+    /// <summary>
+    /// Inherits the optional MaxEntriesReturned cap from BasePagingType.
+    /// </summary>
     [XmlType(Namespace = EwsNamespace.Types)]
     public class CalendarViewType : BasePagingType
     {
@@ -429,8 +444,10 @@
     public enum ResponseCodeType
     {
         NoError,
+        ErrorCalendarViewRangeTooBig,
         ErrorFolderNotFound,
         ErrorInvalidIdMalformed,
+        ErrorInvalidPagingMaxRows,
         ErrorInvalidRequest,
         ErrorItemNotFound,
         ErrorNonExistentMailbox
@@ -440,7 +457,9 @@
     public class FindItemResponseMessageType : ResponseMessageType
     {
         /// <summary>
-        /// The found items sit in RootFolder.Item as an ArrayOfRealItemsType.
+        /// The found items sit in RootFolder.Item as an ArrayOfRealItemsType; RootFolder also
+        /// reports whether the list reaches the end of the range, which matters when the view
+        /// set MaxEntriesReturned.
         /// </summary>
         public FindItemParentType RootFolder;
     }
@@ -469,6 +488,34 @@
         /// </summary>
         [XmlElement("Items", typeof(ArrayOfRealItemsType))]
         public object Item;
+
+        /// <summary>
+        /// Whether the returned items include the last one in the requested range. The flag is
+        /// false when the server left the attribute out.
+        /// </summary>
+        [XmlAttribute]
+        public bool IncludesLastItemInRange;
+        [XmlIgnore]
+        public bool IncludesLastItemInRangeSpecified;
+
+        /// <summary>
+        /// How many items the whole view holds, which can exceed the number returned when the
+        /// request capped the entries.
+        /// </summary>
+        [XmlAttribute]
+        public int TotalItemsInView;
+        [XmlIgnore]
+        public bool TotalItemsInViewSpecified;
+
+        /// <summary>
+        /// True unless the server reported that the range was cut short. A reply without the
+        /// attribute counts as complete, as every reply was treated before.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRangeComplete
+        {
+            get { return !IncludesLastItemInRangeSpecified || IncludesLastItemInRange; }
+        }
     }
 
     [XmlType(Namespace = EwsNamespace.Types)]
